The incompatible side and the CROS side in the fitting summary are each worked out by repeating the full assignment type comparison around an early return. Make both read plainly as a side that depends on a single condition, so the rules cannot drift apart. Results must stay the same.

GetIncompatibleSides and GetCrosSides have the same shape. Each reads HiAssignmentType from the fitting description, compares it with one enum value, returns FittingSides.OtherSide() from inside a braced block on a match, and otherwise falls through to Sides.None. The rule is simple, one of two values chosen by one condition, but it takes two exits and a long member chain to say it. The comparison is also written out in full, although the class has GetAreHearingInstrumentsIncompatible and GetIsCrosSystem, whose names ask the same questions. If one copy changes and the other does not, the summary could raise a flag with no side, or give a side with no flag.

I want each method to be a single conditional expression that asks the matching predicate, so the condition has one home and both outcomes sit next to each other. I also consider one shared helper that takes the assignment type as a parameter, since only the enum value differs between the two bodies. That would still leave the comparison separate from the flags, and it would hide which question each method asks. Calling the predicates ties side and flag together directly.

This relies on the two predicates making exactly the comparisons that stand in the side methods today, against HiAssignmentType.Incompatible and HiAssignmentType.Cros. Their names suggest they do, but I have to confirm it first. Given that, an assignment type of Incompatible with only the left side fitted gives OtherSide() of left, presumably right, from GetIncompatibleSides and Sides.None from GetCrosSides, under both the present and the new lines. With Cros the two answers swap, and with any other type both are Sides.None.

FittingSides is still read only when the condition holds, because the conditional operator evaluates just the chosen branch. No signature changes, so the places that use these values need no adjustment. A test should pin down the flag and its side together for Incompatible, for Cros and for one other assignment type, since their agreement is what this protects.

@@ -109,12 +109,9 @@
         /// </summary>
         private Sides GetIncompatibleSides()
         {
-            if (_fittingDataManager.FittingDescription.HiAssignmentType == HiAssignmentType.Incompatible)
-            {
-                return _fittingDataManager.FittingDescription.FittingSides.OtherSide();
-            }
-
-            return Sides.None;
+            return GetAreHearingInstrumentsIncompatible()
+                ? _fittingDataManager.FittingDescription.FittingSides.OtherSide()
+                : Sides.None;
         }
 
         /// <summary>
@@ -128,12 +125,9 @@
 
         private Sides GetCrosSides()
         {
-            if (_fittingDataManager.FittingDescription.HiAssignmentType == HiAssignmentType.Cros)
-            {
-                return _fittingDataManager.FittingDescription.FittingSides.OtherSide();
-            }
-
-            return Sides.None;
+            return GetIsCrosSystem()
+                ? _fittingDataManager.FittingDescription.FittingSides.OtherSide()
+                : Sides.None;
         }
     }
 }
